A blob download that fails for a passing reason, such as a dropped connection, a 503 from a busy CDN or an HTTP timeout, fails the whole update today. Every other blob being fetched in parallel is abandoned, and the user has to start again. The manifest fetch already gets a second chance, but blobs do not, and they are the large, slow part. The updater should retry a failed blob a configurable number of times within the same run. It should resume from what is already on disk, keep the progress bar honest, and still fail at once on cancellation or permanent errors such as 404.

Inside `Parallel.ForEachAsync` in `DownloadAllAsync`, each blob gets at most one call to `_downloader.DownloadAsync`. Any exception from it escapes the body, and `Parallel.ForEachAsync` then cancels the remaining bodies and rethrows. One reset connection on one blob therefore ends the whole update. The `.part` files survive, so the next run resumes, but only after the user starts again. `FetchManifestAsync` already treats one failure as something that happens and waits `RetryDelay` before trying once more. Blobs, which are far larger and far more likely to meet a network hiccup, get no such allowance.

I want a new `DownloadRetries` option on `UpdaterOptions`, defaulting to 2. It is the number of extra attempts a blob gets after a transient failure. Setting it to 0 restores today's fail-on-first-error behaviour. I reuse `RetryDelay` as the pause between attempts rather than adding a second delay setting. It already means "how long to wait before asking the server again", and tests set it to 10 ms, so the new retries stay fast there. Its doc comment needs to say it covers blobs now as well.

The retry loop wraps only the download. `BlobDownloader.ExtractAsync` stays after the loop. It probably checks the hash while it writes the staged copy. If the bytes are wrong, a resumed download would find the same complete `.part` and produce the same wrong bytes, so retrying extraction would only burn time before failing the same way. The loop also stays inside the existing `try`/`finally`, so that block still runs however the blob ends.

Deciding what counts as transient needs care. I add a static `IsTransient(Exception, CancellationToken)` next to `PartLength`. An `OperationCanceledException` while the body's token is cancelled means the caller or a sibling failure asked to stop, so it must not be retried. An `OperationCanceledException` with the token still live is almost certainly HttpClient's own timeout, which is exactly the passing failure I want to absorb. An `HttpRequestException` with no status code is a connection-level failure and is retried. One with a status is retried only for 5xx, 408 and 429, so a 404 for a blob missing from the release still fails on the first try. `IOException` covers a connection dropped mid-body, and in recent runtimes the HTTP I/O exception derives from it. A full disk also lands here; retrying it twice is pointless but harmless, and `DiskSpace.Ensure` has probably already caught the usual case. Anything else, such as an argument error or something thrown by the downloader's own checks, is not retried. `HttpStatusCode` needs `using System.Net;`, which implicit usings do not bring in.

The other reason for the `catch` filter `attempt < this.options.DownloadRetries && IsTransient(e, token)` is that an exception which is not retried passes through untouched, with its original stack. The last attempt's failure therefore reaches the caller as the same exception it would get today. Inside the lambda, `options` refers to the local `ParallelOptions`, which is why the file already writes `this.options.Parallelism`. I follow that and write `this.options.DownloadRetries` and `this.options.RetryDelay`.

Progress is the subtle part, and it finally gives the `counted` local something to do. `done` is seeded with the sum of `PartLength` over all blobs, and each callback adds the bytes the downloader reports. When an attempt fails, those reported bytes are already in `done`. The next attempt most likely resumes from the `.part` file, as the `PartPath` doc says, and reports only new bytes. If the part file holds exactly what was reported, `done` is already right. It may hold less if the last buffer was never flushed, or nothing at all if the downloader threw the part away. Then the bar would overshoot and could pass `total`.

So at the start of each attempt I record `before = PartLength(file)` and reset `counted` to zero. At that moment the blob's share of `done` is exactly `before`: on attempt 0 through the seed, and on later attempts through the correction below. When an attempt fails and will be retried, I add `PartLength(file) - before - counted` to `done` with `Interlocked.Add`. The blob's share then becomes exactly what its `.part` file holds, which is where the next attempt carries on from. Then I call `Report()` so the bar moves at once rather than on the next callback. `PartLength` clamps to `BlobSize`, so the correction cannot push past the blob's size.

A worked example helps. Take a 10 MB blob with 2 MB already in its `.part`, so `before` is 2 MB. The first attempt reports 5 MB and the connection drops. If the part now holds 7 MB, the correction is 7 − 2 − 5 = 0 and the bar stays at the blob's 7 MB. After `RetryDelay` the second attempt resumes and reports 3 MB, and the blob ends at 10 MB. If the part holds only 6 MB, the correction is −1 MB, and the bar steps back from 7 to 6 MB instead of reaching 11 MB of a 10 MB blob. Today the same drop throws straight out of `ApplyAsync`. The bar freezes at 7 MB and the update fails.

Under the new lines a 404 behaves as it does today. `IsTransient` returns false for a `NotFound` status, the filter does not match, and the exception leaves the body on the first attempt with no delay. With `DownloadRetries` at 2, a server returning 503 three times in a row gives three requests, two delays and then the original `HttpRequestException`.

The `Task.Delay` uses the body's `token`, so cancelling during the pause ends the blob promptly with an `OperationCanceledException`. This mirrors how `FetchManifestAsync` waits on `ct`. A negative `DownloadRetries` simply means no retries, because `attempt < negative` is never true. I do not clamp it.

The comment in `ApplyAsync` that promises to "carry on from a partial download on the next run" should also say that a passing failure is retried within this run first. That keeps it true. The `finally` comment stays accurate as it is.

Tests should use a handler that answers the first blob request with 503 and the second normally. `ApplyAsync` should then succeed, with two requests for that blob. A 404 should fail after one request. `DownloadRetries = 0` should fail on the first 503. A token cancelled during the retry delay should surface as cancellation, not as the HTTP error. With a progress sink, the last Downloading report should equal `total` and no report should exceed it.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 
 namespace BriveTor;
@@ -12,7 +13,17 @@
 
     public TimeSpan ManifestTimeout { get; init; } = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// The pause before asking the server again, for the manifest and for a blob download alike.
+    /// </summary>
     public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many more times a blob download that failed for a passing reason (a dropped
+    /// connection, a timeout, a busy server) is tried before the update gives up.
+    /// Zero fails on the first error.
+    /// </summary>
+    public int DownloadRetries { get; init; } = 2;
 }
 
 /// <summary>What an update is doing now.</summary>
@@ -239,7 +250,8 @@
         Directory.CreateDirectory(Root);
 
         // Several files share bytes. Download each blob once, and carry on from a partial
-        // download on the next run.
+        // download on the next run. A blob that fails for a passing reason is retried within
+        // this run first.
         var blobs = plan.Blobs;
         await DownloadAllAsync(blobs, progress, ct);
 
@@ -301,17 +313,44 @@
                     return;
                 }
                 var part = PartPath(file);
-                await _downloader.DownloadAsync(
-                    BlobUri(file), part, file.BlobSize,
-                    n =>
+
+                // A dropped connection or a busy server is retried here, within this run,
+                // rather than failing every other blob along with this one.
+                for (var attempt = 0; ; attempt++)
+                {
+                    // What this blob already contributes to done: the part on disk when the
+                    // attempt starts, plus whatever the downloader reports during it.
+                    var before = PartLength(file);
+                    counted = 0;
+
+                    try
                     {
-                        counted += n;
-                        // The bodies run concurrently, so the shared counter is only touched
-                        // through Interlocked, and Report reads it the same way.
-                        Interlocked.Add(ref done, n);
+                        await _downloader.DownloadAsync(
+                            BlobUri(file), part, file.BlobSize,
+                            n =>
+                            {
+                                counted += n;
+                                // The bodies run concurrently, so the shared counter is only touched
+                                // through Interlocked, and Report reads it the same way.
+                                Interlocked.Add(ref done, n);
+                                Report();
+                            },
+                            token);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < this.options.DownloadRetries && IsTransient(e, token))
+                    {
+                        // The next attempt carries on from the .part file, so move the bar to what
+                        // that file really holds, not to what was reported before the failure.
+                        Interlocked.Add(ref done, PartLength(file) - before - counted);
                         Report();
-                    },
-                    token);
+                    }
+
+                    await Task.Delay(this.options.RetryDelay, token);
+                }
+
+                // Extraction stays outside the loop: bytes that fail their hash would fail it
+                // again on a resumed download, so retrying cannot help.
                 await BlobDownloader.ExtractAsync(part, file, staged, token);
                 Interlocked.Increment(ref filesDone);
                 Report();
@@ -336,6 +375,25 @@
     }
 
     /// <summary>
+    /// A failure that another attempt might get past. Cancellation that was asked for and
+    /// answers the server means permanently (a 404, say) are not.
+    /// </summary>
+    static bool IsTransient(Exception e, CancellationToken token) => e switch
+    {
+        // The caller, or a failed sibling, wants everything to stop.
+        OperationCanceledException when token.IsCancellationRequested => false,
+        // HttpClient's own timeout shows up as a cancellation nobody asked for.
+        OperationCanceledException => true,
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        // No status at all: the connection failed before a response arrived.
+        HttpRequestException => true,
+        // A connection dropped in the middle of the body.
+        IOException => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// A staged file is done once it has the right size and hashes to the right thing.
     /// The size check comes first so a wrong-sized file is never read.
     /// </summary>
